Small decoration near the 260-unit cull distance can pop in and out when the camera drifts back and forth across that line, because visibility depends only on the current distance. Let callers that know a prop is already hidden keep it hidden until the camera is clearly closer. Existing calls must give the same answers.

The distance check in IsSmallDecorCulled compares the squared camera distance with SmallDecorCullDistanceSq, which is 67600, and nothing else enters that comparison. There is one line in space at 260 units, and a prop changes state each time the camera crosses it. A slight camera sway around that distance is enough to make grass or stones blink, and a caller has no way to say that the prop is already hidden.

I want two limits: the existing one for hiding, and a nearer one for showing again. The class is static and holds no per-instance state, so the previous state has to come from the caller as an argument. I add an overload of IsSmallDecorCulled with a wasCulled parameter and leave the four-argument form as it is. The return distance goes inside the cull distance, at 250, and not outside it, because 260 then remains the farthest point at which small decoration is drawn. The price is that a hidden prop comes back ten units later than it does now.

Take a small prop at 260.5 units that then ends up at 259.5. The squares are 67860.25 and 67340.25, so the present check hides it and then shows it at once. With wasCulled true on the second call, 67340.25 is compared with 62500 and the prop stays hidden. At 249 units the square is 62001, so it is shown. With wasCulled false, the new overload uses the same 67600 limit as today.

The size test has to come first in the new overload too, so that an object too large to count as small decoration is never held hidden by an old state. MapDecorRenderer calls IsSmallDecor directly, and that signature stays as it is. A renderer gains the steadier behaviour only once it stores the last result per instance and passes it in. A test should pin both exact boundaries, 260 when visible and 250 when hidden, which both count as shown, a point between them for each state, and a large object with wasCulled true.

@@ -43,6 +43,11 @@
         public const float SmallDecorCullDistanceSq = SmallDecorCullDistance * SmallDecorCullDistance;
         public const float SmallDecorMaxExtent = 4f;
 
+        // Small decoration that is already hidden comes back only within this shorter distance, so
+        // a camera hovering around SmallDecorCullDistance does not make it flicker.
+        public const float SmallDecorRestoreDistance = 250f;
+        public const float SmallDecorRestoreDistanceSq = SmallDecorRestoreDistance * SmallDecorRestoreDistance;
+
         public static bool IsSmallDecor(Vector3 localBoundsSize, float instanceScale)
         {
             // A negative scale is clamped to 0, which makes the object count as small. Example:
@@ -62,5 +67,18 @@
             // exactly 260 units away is still shown.
             return (instancePosition - cameraPosition).sqrMagnitude > SmallDecorCullDistanceSq;
         }
+
+        public static bool IsSmallDecorCulled(Vector3 cameraPosition, Vector3 instancePosition, Vector3 localBoundsSize, float instanceScale, bool wasCulled)
+        {
+            if (!IsSmallDecor(localBoundsSize, instanceScale))
+            {
+                return false;
+            }
+
+            // wasCulled is the caller's previous result for this instance. Between the two
+            // distances the instance keeps that state.
+            float limitSq = wasCulled ? SmallDecorRestoreDistanceSq : SmallDecorCullDistanceSq;
+            return (instancePosition - cameraPosition).sqrMagnitude > limitSq;
+        }
     }
 }
